GetTemplates always returns a company's own templates mixed with the global templates of other companies. The result holds only template IDs, so a caller that needs just one of those groups has to look up the owner of every template again.

Let a caller ask for only the company's own templates, only the global templates other companies share, or both as today. The choice should combine with every status filter and keep the current ordering. Existing calls must compile unchanged and return exactly what they return now.

GetTemplates has two queries, one for a specific status and one for all statuses, and both carry the same fixed ownership condition: SCompanyID equals @CompanyID, or SCompanyID differs and IsGlobal is 1. The caller can vary the status through ETemplateStatusFilter but has no say over ownership. What comes back is arrayTemplateIDs, a plain list of IDs, so the SCompanyID value that the query selects and sorts by is lost by the time the caller has the result.

That matters wherever the two groups deserve different treatment. A company can probably edit its own templates but only use those that others share, and a screen that wants to list them apart has no way to do it from this result. The ordering does not help either: rows are sorted by SCompanyID and then TemplateName, so the company's own block can sit before, between or after the blocks of other companies, with nothing in the list to mark the boundary.

The natural place to solve this is the WHERE clause, because the database already evaluates both halves of the condition. I add a second filter enum, ETemplateScopeFilter, next to the status one and in the same style, with three members: etscVisible for today's union, etscOwn for the first half and etscShared for the second. The alternative of returning the owner along with each ID would change the element type of the list and break anyone who reads it as strings. Filtering afterwards in C# would read rows only to throw them away.

I also considered folding ownership into ETemplateStatusFilter, but that enum is a poor home for it. Its values 0 and 1 are bound directly as the Status parameter, and mixing in ownership would multiply the members for every combination. Two independent parameters give all nine combinations of three statuses and three scopes without touching the meaning of the existing numbers.

Compatibility decides the shape of the API. The present three-parameter GetTemplates stays with its exact signature and forwards to a four-parameter version with etscVisible. There are probably callers of the three-parameter form elsewhere, and they need neither a source change nor a rebuild against a different signature. The one use of this class I know of, in ApplicationManager, calls GetWFMajorItems with a bound of 1000, and that lookup is not involved here.

Since both queries need the same ownership condition, I do not want to write three variants twice. A private helper, GetScopeCondition, returns the parenthesised fragment and each query concatenates it after WHERE. The fragments are constants chosen by a switch, and the company ID still travels as a parameter. For etscVisible the fragment is character for character the text that stands in both queries now, so the SQL sent for existing calls is identical, including the odd space after the inner bracket.

Parameter binding needs some care. Both branches create @CompanyID unconditionally, and a fragment that did not mention it would leave an unused parameter in the command. All three variants do mention it: the own condition tests equality and the shared condition tests inequality together with IsGlobal = 1. So neither branch has to change how it builds its parameters, and the brackets around each fragment keep the AND conditions that follow from binding to only one side of an OR.

Take company C1 with active templates T1, not global, and T2, global, and company C2 with active templates T3, global, and T4, not global; names sort in that order and none has OriginalTemplateID set. Asking for etsfActive today gives T1, T2, T3, and the three-parameter call still does. With etscOwn the result is T1, T2, and T2 belongs there because the company's own template stays its own even when it is global. With etscShared it is just T3. T4 appears in no scope.

Now add T5, an inactive template of C1 named after T2. With etsfAll the present query returns T1, T2, T5, T3, and etscOwn narrows that to T1, T2, T5, while etsfInactive with etscShared yields an empty list. A row whose SCompanyID is NULL matches neither comparison, so it is absent from the narrower scopes just as it is absent today. An integer cast to an undefined scope falls into the default case and behaves like etscVisible, which mirrors how any status other than inactive or active ends up in the branch without a status filter.

A test should pin three things against a small set of rows like these. The three-parameter call and the four-parameter call with etscVisible must return the same list for each status. The etscOwn and etscShared lists must be disjoint and together contain exactly what etscVisible returns. And a company's own global template must show up under etscOwn only. A check of the command text for the unscoped call would also guard against an accidental change to the existing queries.

@@ -1,7 +1,8 @@
 /*
  * Static lookups of template and major-item IDs, each running one parameterized query through the
  * DBProvider it is given and returning IDs as strings in an ArrayList. GetTemplates filters by
- * company visibility and optional status. The two item lookups return IDs in SortOrder order with
+ * company visibility, which a scope can narrow to own or shared templates, and by optional
+ * status. The two item lookups return IDs in SortOrder order with
  * duplicates dropped.
  */
 using System;
@@ -33,6 +34,18 @@
             etsfInactive = 0, etsfActive = 1, etsfAll = 2
         }
 
+        // Template scope filter, relative to the company passed to GetTemplates
+        public enum ETemplateScopeFilter
+        {
+            /// <summary>
+            /// etscVisible keeps the company's own templates and the global templates of other
+            /// companies. etscOwn and etscShared each keep one of these two groups, so together
+            /// they cover etscVisible without overlap. A global template of the company itself
+            /// counts as its own.
+            /// </summary>
+            etscVisible = 0, etscOwn = 1, etscShared = 2
+        }
+
         /// <summary>
         /// Lists template IDs owned by the company plus global templates of other companies,
         /// skipping rows with OriginalTemplateID set, ordered by company then name. Exceptions are
@@ -41,6 +54,17 @@
         /// </summary>
         public static ArrayList GetTemplates(DBProvider dbProvider, string strCompanyID, ETemplateStatusFilter eStatusFilter)
         {
+            return GetTemplates(dbProvider, strCompanyID, eStatusFilter, ETemplateScopeFilter.etscVisible);
+        }
+
+        /// <summary>
+        /// Same lookup, with the templates visible to the company narrowed by eScopeFilter to its
+        /// own ones or to the global ones of other companies. The scope combines with any status
+        /// filter; skipped rows, ordering and the handling of exceptions are the same for every
+        /// scope.
+        /// </summary>
+        public static ArrayList GetTemplates(DBProvider dbProvider, string strCompanyID, ETemplateStatusFilter eStatusFilter, ETemplateScopeFilter eScopeFilter)
+        {
             IDataReader drTemplates = null;
             ArrayList arrayTemplateIDs = null;
             try 
@@ -48,7 +72,7 @@
                 String strSQLCmd = null;
                 if (eStatusFilter == ETemplateStatusFilter.etsfInactive || eStatusFilter == ETemplateStatusFilter.etsfActive)
                 {
-                    strSQLCmd = "SELECT Distinct TemplateID, SCompanyID, TemplateName FROM AMS_Templates WHERE (SCompanyID=@CompanyID OR ( SCompanyID <> @CompanyID AND IsGlobal = 1)) AND Status=@Status AND OriginalTemplateID IS NULL ORDER BY SCompanyID, TemplateName";
+                    strSQLCmd = "SELECT Distinct TemplateID, SCompanyID, TemplateName FROM AMS_Templates WHERE " + GetScopeCondition(eScopeFilter) + " AND Status=@Status AND OriginalTemplateID IS NULL ORDER BY SCompanyID, TemplateName";
                     IDataParameter oCompanyIDParam = dbProvider.CreateParameter("@CompanyID", strCompanyID);
                     // The enum itself is passed, so etsfInactive binds 0 and etsfActive binds 1.
                     IDataParameter oStatusParam = dbProvider.CreateParameter("@Status", eStatusFilter);
@@ -57,7 +81,7 @@
                 }
                 else
                 {
-                    strSQLCmd = "SELECT Distinct TemplateID, SCompanyID, TemplateName FROM AMS_Templates WHERE (SCompanyID=@CompanyID OR ( SCompanyID <> @CompanyID AND IsGlobal = 1)) AND OriginalTemplateID IS NULL ORDER BY SCompanyID, TemplateName";
+                    strSQLCmd = "SELECT Distinct TemplateID, SCompanyID, TemplateName FROM AMS_Templates WHERE " + GetScopeCondition(eScopeFilter) + " AND OriginalTemplateID IS NULL ORDER BY SCompanyID, TemplateName";
                     IDataParameter oCompanyIDParam = dbProvider.CreateParameter("@CompanyID", strCompanyID);
                     
                     drTemplates = dbProvider.ExecuteDatareader(CommandType.Text, strSQLCmd, new IDataParameter[] { oCompanyIDParam });
@@ -81,6 +105,24 @@
             }
 
             return arrayTemplateIDs;
+        }
+
+        /// <summary>
+        /// Returns the bracketed ownership condition on AMS_Templates for the scope. Every variant
+        /// refers to @CompanyID, so the calling query always has to bind that parameter.
+        /// </summary>
+        private static string GetScopeCondition(ETemplateScopeFilter eScopeFilter)
+        {
+            switch (eScopeFilter)
+            {
+                case ETemplateScopeFilter.etscOwn:
+                    return "(SCompanyID=@CompanyID)";
+                case ETemplateScopeFilter.etscShared:
+                    return "(SCompanyID <> @CompanyID AND IsGlobal = 1)";
+                default:
+                    // etscVisible: both groups
+                    return "(SCompanyID=@CompanyID OR ( SCompanyID <> @CompanyID AND IsGlobal = 1))";
+            }
         }
 
 		/// <summary>
